The text area's construction is one long method in which every part's tree position is a hand-written string, repeated for each of its two names. The shadows' positions silently repeat the text's position as a prefix. Moving a part means changing several literals in step, and a missed one still compiles while putting a name or a shadow in the wrong place.

Rework the construction so that each position and each pair of names is stated once, nested positions follow their parent, and each part is built separately. The resulting tree, names, registration order and settings must stay exactly as they are.

Construction sets the item gap on RootLayout and then, in one run, creates the scrollable text, the two shadows and the scroll bar. Each part goes to AddToElementTree twice, once per name, and each call carries its own copy of the index literal. That makes eight calls for four parts, and the fact that two names belong to one part is visible only because neighbouring lines happen to agree.

The real cause of the awkwardness is that the indexes are hierarchical but written flat. The text sits at "1-1", the shadows at "1-1-1" and "1-1-2", and the bar at "1-2". The shadows belong to the text because their strings begin with the text's string, yet nothing in the code ties them together. Six separate literals carry the text's position: two for the text itself and four for the shadows. The compiler has no opinion on any of them.

A concrete case shows the risk. Suppose someone wants the bar first and the text second, and changes the two text literals to "1-2" and the two bar literals to "1-1". The shadows stay at "1-1-1" and "1-1-2", which now extend the bar's index instead of the text's. The result compiles and looks plausible in review. A smaller slip, changing only one of a pair, leaves the two names of one part registered at different positions.

I want each position written once, with children derived from their parent. String constants do this well, because a constant can be built by concatenating another constant. AreaIndex is "1", ScrollableTextIndex is AreaIndex + "-1", and ShadowTopIndex is ScrollableTextIndex + "-1". Those evaluate to "1", "1-1" and "1-1-1", so the strings passed on are the same as today. In the swap above, giving ScrollableTextIndex the suffix "-2" makes the shadows "1-2-1" and "1-2-2" without touching them, and the bar needs one change instead of two.

The names get the same treatment. Each part has a small array with its two names in the present order, and a loop registers the part once per entry. For the top shadow the present lines call AddToElementTree with "1-1-1" and "TopShadow", then with "1-1-1" and "ScrollShadowTop". The loop over ShadowTopNames makes the same two calls in the same order, and the index can no longer differ between them because there is only one expression for it.

Order matters here, so I keep it strictly. The text is registered before the shadows, whose indexes lie beneath it, and the tree probably expects a parent to exist before its children arrive. Which of a part's two names goes in first may also matter to whatever AddToElementTree records, so I do not sort or regroup the names. Initialize calls the three build steps in the sequence the inline code follows now, with a short comment saying why the text comes first.

I considered a single helper that takes an index, an element and a list of names, which would remove the four short loops. It would have to name the parameter type that AddToElementTree accepts for its element, and that type still has to be checked. Passing a delegate per part would avoid the question but reads worse than the loop it replaces. Four plain loops keep each call bound to the same member expressions as today, so overload resolution for the element argument is not disturbed.

I also considered one table describing all four parts and a single loop over it. The parts are not uniform enough for that: the text has padding and two resize policies, the bar has a style name and a range, and the shadows need only a type. A table would either leave that setup elsewhere or hide it in callbacks. A build method per part keeps the setup next to the registration, and the two shadows share one method because they are a pair with the same parent.

Initialisation timing is worth a thought because this all runs from a constructor. The indexes are compile-time constants, so they have no timing at all. The name arrays are static readonly fields, which are initialised before the first use of any static field of the class, so they are filled when the loops run. They are private, and only individual strings from them are handed to AddToElementTree, so nothing outside the class can alter them.

Nothing a caller can notice should change. The constructor keeps its signature, ShadowTop and ShadowBottom are still assigned before they are registered, and the bar's fixed range of 0 to 100 and its start at 0 are untouched. The comment at the head of the file already says that each part has two names at one index, which remains true, so I only extend it to say where those are declared.

A test should construct the area and look up all eight names, checking that "ScrollableText" and "Text" give the same object, and likewise "TopShadow" with "ScrollShadowTop", "BottomShadow" with "ScrollShadowBottom", and "ScrollBar" with "More". It should also pin the four index strings and the order of the eight registrations, if the tree offers a way to observe them. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * vertical scroll bar beside it. Text, ScrollText, GetTextElement and ScrollType all forward to
  * the ScrollableText. When it is absent they fall back to null, a no-op or zero. The text, the
  * shadows and the scroll bar are each registered under two names at the same tree index, so either
- * name resolves to them.
+ * name resolves to them. The indexes and the names are declared once, at the top of the class, and
+ * each part is created and registered by its own Build method.
  */
 using Tizen.NUI;
 
@@ -13,6 +14,19 @@
 {
     public class CTextArea02 : TextAreaBasicPreset
     {
+        // Element tree indexes. A nested index extends its parent's, so children follow their parent.
+        private const string AreaIndex = "1";
+        private const string ScrollableTextIndex = AreaIndex + "-1";
+        private const string ShadowTopIndex = ScrollableTextIndex + "-1";
+        private const string ShadowBottomIndex = ScrollableTextIndex + "-2";
+        private const string ScrollBarIndex = AreaIndex + "-2";
+
+        // Names each part is registered under, in registration order.
+        private static readonly string[] ScrollableTextNames = { "ScrollableText", "Text" };
+        private static readonly string[] ShadowTopNames = { "TopShadow", "ScrollShadowTop" };
+        private static readonly string[] ShadowBottomNames = { "BottomShadow", "ScrollShadowBottom" };
+        private static readonly string[] ScrollBarNames = { "ScrollBar", "More" };
+
         public CTextArea02()
             : base()
         {
@@ -63,6 +77,14 @@
             // which runs before this Initialize.
             this.RootLayout.LayoutParam.ItemGap = 0;
 
+            // The text comes before the shadows because their indexes lie beneath it.
+            BuildScrollableText();
+            BuildScrollShadows();
+            BuildScrollBar();
+        }
+
+        private void BuildScrollableText()
+        {
             this.ScrollableText = new ScrollableText()
             {
                 UnitPadding = new Extents(2, 2, 2, 2),
@@ -71,18 +93,29 @@
             this.ScrollableText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
 
-            AddToElementTree("1-1", this.ScrollableText, "ScrollableText");
-            AddToElementTree("1-1", this.ScrollableText, "Text");
+            foreach (string name in ScrollableTextNames)
+            {
+                AddToElementTree(ScrollableTextIndex, this.ScrollableText, name);
+            }
+        }
 
+        private void BuildScrollShadows()
+        {
             ShadowTop = new ScrollShadow(ScrollShadow.Types.Top);
-            AddToElementTree("1-1-1", ShadowTop, "TopShadow");
-            AddToElementTree("1-1-1", ShadowTop, "ScrollShadowTop");
-
+            foreach (string name in ShadowTopNames)
+            {
+                AddToElementTree(ShadowTopIndex, ShadowTop, name);
+            }
 
             ShadowBottom = new ScrollShadow(ScrollShadow.Types.Bottom);
-            AddToElementTree("1-1-2", ShadowBottom, "BottomShadow");
-            AddToElementTree("1-1-2", ShadowBottom, "ScrollShadowBottom");
+            foreach (string name in ShadowBottomNames)
+            {
+                AddToElementTree(ShadowBottomIndex, ShadowBottom, name);
+            }
+        }
 
+        private void BuildScrollBar()
+        {
             // The scroll range is fixed at 0 to 100, and the bar starts at 0.
             this.ScrollBar = new ScrollBar("C_ScrollBarV_01")
             {
@@ -94,8 +127,10 @@
             this.ScrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
 
-            AddToElementTree("1-2", this.ScrollBar, "ScrollBar");
-            AddToElementTree("1-2", this.ScrollBar, "More");
+            foreach (string name in ScrollBarNames)
+            {
+                AddToElementTree(ScrollBarIndex, this.ScrollBar, name);
+            }
         }
     }
 }
